The annual-check data load keeps most of its SQL twice, once for SQLite and once for the other databases. The paired texts are almost identical: they differ only in how they get a year or today's date. Any change to a staff column, join or registration filter has to be repeated by hand in each copy, and the company profile pair has already drifted slightly apart.

Each query should be written once and work for both database types, with the staff and registration queries sharing their common parts. Callers must see the same tables, columns, rows and order as today.

The method holds five queries that exist in two versions: the two staff queries, the company profile, the technical lead's registrations and the registrations of all users. Each starts with a default text, and a SQLite check then overwrites the variable with a second full copy. The project, certificate and trade queries need no such treatment and have one text each.

Set side by side, the copies differ very little. In the staff queries the only real difference is year(tbUserInfo.birthday) against strftime('%Y',tbUserInfo.birthday). In the profile query it is year(getdate()) against a {0} placeholder. In the registration queries it is getdate() against a quoted date. The rest is repeated column lists, joins and filters, much of it on single lines that are too long to compare by eye.

The staff queries make this worse because the second is the first plus five registration columns, two joins and a longer filter. The basic staff column list therefore stands in the method four times. Adding one staff field means four edits to very long strings, and missing one gives a table that lacks the column on only one database type. The compiler says nothing about that, since it is all string text.

The profile pair shows that drift really happens. The default text reads t1.NOWSPECIALITYBDATE, while the SQLite text reads a bare NOWSPECIALITYBDATE. Both refer to the same value as long as only one joined table has a column of that name, but nothing suggests the difference is intended. I use the qualified form for both, which is the stricter spelling and the one the default text already has.

The cause is that the choice of dialect is made per query when it really belongs to three small expressions. So I pick those once, near the top of the method: the birth year of a staff row, the current year for the profile, and today's date for the expiry filter. Every query below is then a single text built from them, and the SQLite overwrites go away.

I could instead keep the default texts and derive the SQLite ones by replacing year( and getdate() inside the finished string. That is shorter, but it depends on the exact spelling of the SQL and would silently do nothing if someone wrote the call with a space or other casing. Choosing the expression before the text is assembled leaves nothing to search for.

For the shared parts I add three small private methods: the common staff columns, the common staff joins, and the registration query up to its expiry filter. The class is partial, so the names carry the BJApYearCheck wording to stay clear of members in its other parts. The two staff queries keep their own where and order by clauses in the main method, because those are what distinguish them and a reader should see them there.

The two clocks in use need care. Staff age and workyear take the application's year on both database types, through {0} and DateTime.Now.Year. The profile's ChiefWorkYear takes the database's year(getdate()) by default and the application's year on SQLite. Using one clock everywhere would be neater, but around New Year it could change a displayed number if the two machines disagree. I keep each source as it is: the staff text still carries {0}, and the profile gets its own current-year expression.

With SQLite in the year 2024 and a lead whose NOWSPECIALITYBDATE is 2000, the present profile text is formatted to (2024-NOWSPECIALITYBDATE) and gives 24. The new text contains (2024-t1.NOWSPECIALITYBDATE) as soon as it is built and also gives 24. On the default branch both contain (year(getdate())-t1.NOWSPECIALITYBDATE). Because the profile text no longer has a placeholder on either type, the if/else in front of its fill shrinks to a plain assignment.

The registration queries are where order matters today. On SQLite the date is formatted into '{0}' first, and only then is a second {0} for the user number appended, with a comment warning against swapping the steps. If the date arrives as finished text, that trap disappears. On 5 March 2024 the SQLite filter reads AVAILABILITYDATE>='2024-03-05' both now and afterwards, and the lead's query is that same text plus and t1.UserNum={0}. The default filter still compares with getdate().

String.Format still runs over the staff texts and the lead's text, so none of the inserted expressions may contain braces. strftime('%Y',tbUserInfo.birthday), year(tbUserInfo.birthday), the quoted date and getdate() contain none, and the percent sign means nothing to String.Format. One difference in timing remains: on SQLite the profile's year is read at the start of the method instead of just before its fill, which matters only if a load straddles midnight at New Year.

Several comments describe the old arrangement and have to follow. The file header says each SQLite branch replaces the default text, the profile comments explain why only SQLite is formatted, and the note at the lead's lookup ties the appended placeholder to SQLite alone. I reword these and keep the comments on row multiplicity and filtering, which still hold.

Other parts of the program write year(tbUserInfo.birthday) straight into their own SQL, for instance in an age limit of 60. I leave those alone, since they are separate queries and this method's results do not depend on them. Consumers of the returned DataSet probably read columns by name, but I keep the column order as well, so even access by position finds the same fields.

A test should pin the texts or, better, the results for each database type. On a small SQLite database with a user born in 1990, age should be the current year minus 1990 in both staff tables, and a user with two qualifying registrations should give two rows in tbUserInfo2. A registration that expired yesterday should be absent from tbRegThing, while one expiring today, stored as a plain yyyy-MM-dd value, and one with a null date should both be present. A profile whose lead has a current registration should still get ChiefQualification filled. For the default type, comparing the assembled text with today's after collapsing spaces is enough to show that nothing moved.

@@ -3,8 +3,8 @@
  * connection through m_UserInfo, runs a series of SELECT statements through one reused command and
  * adapter, and fills each result into a named table: staff, staff with registration certificates,
  * projects, company profile, registrations, foreign-company info, qualifications and trade
- * categories. Each SQLite branch replaces the default SQL text with a version that uses strftime
- * or a preformatted date string instead of year() and getdate(). After the company profile loads,
+ * categories. Each query has a single SQL text for all database types; the few year and date
+ * expressions that differ on SQLite are chosen once at the start. After the company profile loads,
  * the code looks up the technical lead's registration and copies its short name into that profile
  * row. On any exception, the method returns null and puts the message in strErrMsg.
  */
@@ -35,34 +35,42 @@
             BelralinDataAdapter dbAdapter = null;
             DataSet dataSet = null;
 
+            // SQLite has no year() or getdate(). The three expressions that depend on the database
+            // type are chosen here, so that each query below needs only one text.
+            bool bSQLite = m_UserInfo.DataType == DatabaseType.SQLite;
+            // Birth year of a staff row.
+            string strBirthYear = bSQLite ? "strftime('%Y',tbUserInfo.birthday)" : "year(tbUserInfo.birthday)";
+            // Current year for the company profile: a literal on SQLite, otherwise the database's own.
+            string strNowYear = bSQLite ? DateTime.Now.Year.ToString() : "year(getdate())";
+            // Current date for the expiry filter. On SQLite it is a quoted yyyy-MM-dd string that is
+            // compared as text with AVAILABILITYDATE.
+            string strToday = bSQLite ? "'" + DateTime.Now.ToString("yyyy-MM-dd") + "'" : "getdate()";
+
             // Lists every user with IsBackUp>=1. Left joins to the sex, title, duty, department
             // and education dictionaries keep users whose codes have no dictionary match; those
             // name columns are then null. {0} is filled with the current year at the first fill,
             // so age is that year minus the birth year. For example, a birth year 30 below the
             // current year gives 30. workyear treats NOWSPECIALITYBDATE as a start year and
             // subtracts it in the same way.
-            string strSQL_tbUserInfo1 = "select tbUserInfo.NationNum,tbUserInfo.NATIVEPLACE,tbUserInfo.NOWSPECIALITYBDATE,tbUserInfo.IdTypeNum,tbUserInfo.Picture,tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({0}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({0}-tbUserInfo.NOWSPECIALITYBDATE) as workyear  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where IsBackUp>=1  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-            // SQLite has no year() function, so this copy takes the birth year with strftime('%Y',
-            // ...). The rest of the text, including the {0} placeholder, is unchanged.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                strSQL_tbUserInfo1 = "select tbUserInfo.NationNum,tbUserInfo.NATIVEPLACE,tbUserInfo.NOWSPECIALITYBDATE,tbUserInfo.IdTypeNum,tbUserInfo.Picture,tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({0}-strftime('%Y',tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({0}-tbUserInfo.NOWSPECIALITYBDATE) as workyear  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  where IsBackUp>=1  order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
-
-            }
+            string strSQL_tbUserInfo1 = "select " + GetBJApYearCheckUserColumns(strBirthYear) +
+                GetBJApYearCheckUserFrom() +
+                " where IsBackUp>=1 order by tbUserInfo.UserName,tbUserInfo.SPECIALITYNAME ";
+
             //技术人员（注册类证书）
-            string strSQL_UserInfo2 = "select tbUserInfo.NationNum,tbUserInfo.NATIVEPLACE,tbUserInfo.NOWSPECIALITYBDATE,tbUserInfo.IdTypeNum,tbUserInfo.Picture,tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({0}-year(tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({0}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbRegThing.RegEngineerTypeNum,tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeShortName  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum  left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum  where IsBackUp>=1 and tbUserInfo.UserNum in (select UserNum from tbRegThing where RegEngineerTypeNum<>'600') and (tbRegThing.IsDownRegUser=1 or tbRegThing.RegEngineerTypeNum in ('231','232','211','221')) order by tbUserInfo.UserNum,tbRegThing.RegEngineerTypeNum ";
-
             // Like the first staff query, with the registration columns added. The left join to
             // tbRegThing produces one row per registration row that passes the WHERE filter, so a
             // user with two qualifying registrations appears twice. Ordering by UserNum, then
             // type, keeps those rows together. A user is included only when some registration has
             // a type other than '600' and the joined row has IsDownRegUser=1 or a type in the
             // listed codes.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                strSQL_UserInfo2 = "select tbUserInfo.NationNum,tbUserInfo.NATIVEPLACE,tbUserInfo.NOWSPECIALITYBDATE,tbUserInfo.IdTypeNum,tbUserInfo.Picture,tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3, tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum,tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo,tbeduleveldic.edulevelname, tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName, ({0}-strftime('%Y',tbUserInfo.birthday))           as age,tbUserInfo.birthday, ({0}-tbUserInfo.NOWSPECIALITYBDATE) as workyear,tbRegThing.RegEngineerTypeNum,tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegEngineerTypeDic.RegEngineerTypeName, tbRegEngineerTypeDic.RegEngineerTypeShortName  from tbUserInfo tbUserInfo  left join tbsexdic       tbsexdic       on tbUserInfo.sex         = tbsexdic.sexNum  left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum= tbTechTitleDic.TechTitleNum  left join tbDutyDic      tbDutyDic      on tbUserInfo.DutyNum     = tbDutyDic.DutyNum  left join tbdepart       tbdepart       on tbUserInfo.departnum   = tbdepart.departnum  left join TBEDULEVELDIC  TBEDULEVELDIC  on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM  left join tbRegThing                tbRegThing                on tbRegThing.UserNum            = tbUserInfo.UserNum  left join tbRegEngineerTypeDic      tbRegEngineerTypeDic      on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum  where IsBackUp>=1 and tbUserInfo.UserNum in (select UserNum from tbRegThing where RegEngineerTypeNum<>'600') and (tbRegThing.IsDownRegUser=1 or tbRegThing.RegEngineerTypeNum in ('231','232','211','221')) order by tbUserInfo.UserNum,tbRegThing.RegEngineerTypeNum ";
-
-            }
+            string strSQL_UserInfo2 = "select " + GetBJApYearCheckUserColumns(strBirthYear) +
+                ",tbRegThing.RegEngineerTypeNum,tbRegThing.RegSealNum,tbRegThing.RegCertNum,tbRegEngineerTypeDic.RegEngineerTypeName,tbRegEngineerTypeDic.RegEngineerTypeShortName" +
+                GetBJApYearCheckUserFrom() +
+                " left join tbRegThing tbRegThing on tbRegThing.UserNum = tbUserInfo.UserNum" +
+                " left join tbRegEngineerTypeDic tbRegEngineerTypeDic on tbRegThing.RegEngineerTypeNum = tbRegEngineerTypeDic.RegEngineerTypeNum" +
+                " where IsBackUp>=1 and tbUserInfo.UserNum in (select UserNum from tbRegThing where RegEngineerTypeNum<>'600')" +
+                " and (tbRegThing.IsDownRegUser=1 or tbRegThing.RegEngineerTypeNum in ('231','232','211','221'))" +
+                " order by tbUserInfo.UserNum,tbRegThing.RegEngineerTypeNum ";
 
             //资质信息表
             string strSQL_tbCorpCertInfo = "select tbCorpCertInfo.*,tbCertTypeDic.CertTypeName,tbCertTitleLevelDic.TitleLevelName, (select TradeName from tbCertListInfo where CertNum=tbCorpCertInfo.CertNum and IsPriTrade=1) as TradeName from tbCorpCertInfo tbCorpCertInfo left join tbCertTypeDic       on tbCertTypeDic.CertTypeNum     = tbCorpCertInfo.CertTypeNum left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel= tbCorpCertInfo.TitleLevel where tbCorpCertInfo.CERTTYPENUM in (100,200,300,801) order by tbCorpCertInfo.CertTypeNum";
@@ -71,17 +79,17 @@
             string strSQL_tbCertListInfo = "select tbCertListInfo.*,tbTradeTypeDic.TradeTypeName,tbTradeTypeBoundDic.TradeBoundName,tbCertTitleLevelDic.TitleLevelName from tbCertListInfo tbCertListInfo inner join tbCorpCertInfo on tbCertListInfo.CertNum=tbCorpCertInfo.CertNum left join tbTradeTypeDic      on tbTradeTypeDic.TradeTypeNum          = tbCertListInfo.TradeTypeNum left join tbTradeTypeBoundDic on (tbTradeTypeBoundDic.TradeBoundNum   = tbCertListInfo.TradeBoundNum and tbTradeTypeBoundDic.TradeTypeNum=tbCertListInfo.TradeTypeNum) left join tbCertTitleLevelDic on tbCertTitleLevelDic.TitleLevel       = tbCertListInfo.TitleLevelNum where tbCorpCertInfo.CERTTYPENUM in (100,200,300,801) order by tbCertListInfo.IsPriTrade desc";
 
             //企业基本信息表
-            string strSQL_tbCorpBasicInfo = "select A.*, B.EconTypeName,C.PrincipalUnitName,A.TechMan as ChiefMan,t1.LearnSpeciality as ChiefLearnSpec,'' as ChiefQualification,(year(getdate())-t1.NOWSPECIALITYBDATE) as ChiefWorkYear,t4.TechTitleName as ChiefTechTitle,t5.EDULEVELNAME as ChiefEduLevel,t1.UserNum as TechManUserNum from tbCorpBasicInfo A left join tbEconTypeDic B on A.EconTypeNum=B.EconTypeNum left join tbPrincipalUnitDic C on A.PrincipalUnitNum=C.PrincipalUnitNum left join tbUserInfo t1 on A.TechMan=t1.UserName left join tbTechTitleDic t4 on t1.TechTitleNum=t4.TechTitleNum left join TBEDULEVELDIC t5 on t1.EDULEVELNUM=t5.EDULEVELNUM";
-            // The default version computes the lead's work years with year(getdate()) and contains
-            // no placeholder, so it is used without String.Format. A.TechMan is joined to
-            // tbUserInfo by UserName, so two users with the same name would give more than one
-            // profile row.
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                // This version uses {0} for the current year in place of year(getdate()). That is
-                // why the fill below formats it only on SQLite.
-                strSQL_tbCorpBasicInfo = "select A.*, B.EconTypeName,C.PrincipalUnitName,A.TechMan as ChiefMan,t1.LearnSpeciality as ChiefLearnSpec,'' as ChiefQualification,({0}-NOWSPECIALITYBDATE) as ChiefWorkYear,t4.TechTitleName as ChiefTechTitle,t5.EDULEVELNAME as ChiefEduLevel,t1.UserNum as TechManUserNum from tbCorpBasicInfo A left join tbEconTypeDic B on A.EconTypeNum=B.EconTypeNum left join tbPrincipalUnitDic C on A.PrincipalUnitNum=C.PrincipalUnitNum left join tbUserInfo t1 on A.TechMan=t1.UserName left join tbTechTitleDic t4 on t1.TechTitleNum=t4.TechTitleNum left join TBEDULEVELDIC t5 on t1.EDULEVELNUM=t5.EDULEVELNUM";
-            }
+            // The text contains no placeholder, so it is used without String.Format. A.TechMan is
+            // joined to tbUserInfo by UserName, so two users with the same name would give more
+            // than one profile row.
+            string strSQL_tbCorpBasicInfo = "select A.*, B.EconTypeName,C.PrincipalUnitName,A.TechMan as ChiefMan,t1.LearnSpeciality as ChiefLearnSpec,'' as ChiefQualification," +
+                "(" + strNowYear + "-t1.NOWSPECIALITYBDATE) as ChiefWorkYear," +
+                "t4.TechTitleName as ChiefTechTitle,t5.EDULEVELNAME as ChiefEduLevel,t1.UserNum as TechManUserNum" +
+                " from tbCorpBasicInfo A left join tbEconTypeDic B on A.EconTypeNum=B.EconTypeNum" +
+                " left join tbPrincipalUnitDic C on A.PrincipalUnitNum=C.PrincipalUnitNum" +
+                " left join tbUserInfo t1 on A.TechMan=t1.UserName" +
+                " left join tbTechTitleDic t4 on t1.TechTitleNum=t4.TechTitleNum" +
+                " left join TBEDULEVELDIC t5 on t1.EDULEVELNUM=t5.EDULEVELNUM";
 
             //外资企业信息表
             string strSQL_tbForeignCorpInfo = "Select * from tbForeignCorpInfo";
@@ -90,35 +98,13 @@
             string strSQL_tbOp = " select tbOp.optypenum,tbOp.OpNum,tbOp.OpCode,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, tbOp.BuildArea,tbOp.BuildAddress,tbOp.UserNum,tbOp.SGTSerialNum,tbOp.SGTRecordNum,tbOpInfoDetail.FinishInvest, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,tbOp.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate  From tbOp tbOp  left join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum  left join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum  left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM  order by tbOp.CrDate desc";
 
             // Registrations for one user, given by {0}, that are not type '600' and have no expiry
-            // date or one not yet passed by the database's current date.
-            string strSQL_tbTechMan = "select t2.REGENGINEERTYPESHORTNAME,usernum from TBREGTHING t1    left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM    where t2.REGENGINEERTYPENUM<>'600' and (AVAILABILITYDATE is NULL or AVAILABILITYDATE>=getdate()) and t1.UserNum={0}";
-            //SQLite库执行方式不同，需预先对有效日期字段格式化
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                // For SQLite, the date is inserted as a yyyy-MM-dd string and compared as text
-                // with AVAILABILITYDATE.
-                strSQL_tbTechMan = "select t2.REGENGINEERTYPESHORTNAME,usernum from TBREGTHING t1    left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM    where t2.REGENGINEERTYPENUM<>'600' and   (AVAILABILITYDATE is NULL or AVAILABILITYDATE>='{0}') ";
-                // The date is formatted in first, and the UserNum clause with its own {0} is
-                // appended afterwards. If it were appended before this Format call, the single
-                // Format would put the date into both placeholders. Keeping the order leaves a
-                // fresh {0} for the user number at the TechMan lookup.
-                strSQL_tbTechMan = string.Format(strSQL_tbTechMan, DateTime.Now.ToString("yyyy-MM-dd")) + " and t1.UserNum={0}";
-            }
-
+            // date or one not yet passed by the current date. The date is already part of the text,
+            // so {0} is the only placeholder left for the TechMan lookup.
+            string strSQL_tbTechMan = GetBJApYearCheckRegThingSql(strToday) + " and t1.UserNum={0}";
 
             // Same filter as the TechMan query but with no user restriction, so it returns the
             // current registrations of all users.
-            string strSQL_RegThing = "select t2.REGENGINEERTYPESHORTNAME,usernum from TBREGTHING t1    left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM    where t2.REGENGINEERTYPENUM<>'600' and   (AVAILABILITYDATE is NULL or AVAILABILITYDATE>=getdate()) ";
-
-            //SQLite库执行方式不同，需预先对有效日期字段格式化
-            if (m_UserInfo.DataType == DatabaseType.SQLite)
-            {
-                strSQL_RegThing = "select t2.REGENGINEERTYPESHORTNAME,usernum from TBREGTHING t1    left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM    where t2.REGENGINEERTYPENUM<>'600' and   (AVAILABILITYDATE is NULL or AVAILABILITYDATE>='{0}') ";
-                // The date is fixed here once, so the command text used later needs no further
-                // formatting.
-                strSQL_RegThing = string.Format(strSQL_RegThing, DateTime.Now.ToString("yyyy-MM-dd"));
-
-            }
+            string strSQL_RegThing = GetBJApYearCheckRegThingSql(strToday);
 
 
 
@@ -151,10 +137,7 @@
                 m_UserInfo.DataAdapterFill(dbAdapter, dataSet, "tbOp");
                 dataSet.Tables["tbOp"].Columns.Add("IsSelected", typeof(bool));
                 //企业基本信息表
-                if (m_UserInfo.DataType == DatabaseType.SQLite)
-                    dbAdapter.SelectCommand.CommandText = String.Format(strSQL_tbCorpBasicInfo, DateTime.Now.Year);
-                else
-                    dbAdapter.SelectCommand.CommandText = strSQL_tbCorpBasicInfo;
+                dbAdapter.SelectCommand.CommandText = strSQL_tbCorpBasicInfo;
                 // The company profile has to be loaded before the TechMan lookup below, because
                 // that lookup reads its first row.
                 m_UserInfo.DataAdapterFill(dbAdapter, dataSet, "tbCorpBasicInfo");
@@ -170,8 +153,7 @@
                 if (dataSet.Tables["tbCorpBasicInfo"].Rows.Count > 0 && dataSet.Tables["tbCorpBasicInfo"].Rows[0]["TechManUserNum"] != System.DBNull.Value)
                 {
                     // String.Format turns the TechManUserNum value into text inside the
-                    // UserNum={0} clause. On SQLite, this fills the placeholder that was appended
-                    // earlier.
+                    // UserNum={0} clause that was appended to the shared registration query.
                     dbAdapter.SelectCommand.CommandText = String.Format(strSQL_tbTechMan, dataSet.Tables["tbCorpBasicInfo"].Rows[0]["TechManUserNum"]);
                     // tbRegThing2 exists in the result only when this branch runs. When the
                     // profile is empty or TechManUserNum is DBNull, the DataSet has no table by
@@ -231,5 +213,47 @@
             }
         }
 
+        /// <summary>
+        /// 年度检查技术人员查询的公共列
+        /// </summary>
+        /// <param name="strBirthYear">取出生年份的SQL表达式</param>
+        /// <returns></returns>
+        private static string GetBJApYearCheckUserColumns(string strBirthYear)
+        {
+            // {0} stays in the text for the current year, which is formatted in at the fill.
+            return "tbUserInfo.NationNum,tbUserInfo.NATIVEPLACE,tbUserInfo.NOWSPECIALITYBDATE,tbUserInfo.IdTypeNum,tbUserInfo.Picture," +
+                "tbUserInfo.UserNum,tbUserInfo.UserName,tbUserInfo.IsTechUser,tbUserInfo.SpecialityName,tbUserInfo.SpecialityName2,tbUserInfo.SpecialityName3," +
+                "tbUserInfo.finishschool,tbUserInfo.GraduateDate,tbUserInfo.learnspeciality,tbUserInfo.Degree,tbUserInfo.TechTitleNum,tbUserInfo.WorkThingNum," +
+                "tbUserInfo.sex,tbUserInfo.EDULEVELNUM,tbUserInfo.memo,tbUserInfo.IDCard,tbUserInfo.PassNo," +
+                "tbeduleveldic.edulevelname,tbsexdic.sexName,tbdepart.departname,tbDutyDic.dutyName,tbTechTitleDic.TechTitleName," +
+                "({0}-" + strBirthYear + ") as age,tbUserInfo.birthday,({0}-tbUserInfo.NOWSPECIALITYBDATE) as workyear";
+        }
+
+        /// <summary>
+        /// 年度检查技术人员查询的公共表连接
+        /// </summary>
+        /// <returns></returns>
+        private static string GetBJApYearCheckUserFrom()
+        {
+            return " from tbUserInfo tbUserInfo" +
+                " left join tbsexdic tbsexdic on tbUserInfo.sex = tbsexdic.sexNum" +
+                " left join tbTechTitleDic tbTechTitleDic on tbUserInfo.TechTitleNum = tbTechTitleDic.TechTitleNum" +
+                " left join tbDutyDic tbDutyDic on tbUserInfo.DutyNum = tbDutyDic.DutyNum" +
+                " left join tbdepart tbdepart on tbUserInfo.departnum = tbdepart.departnum" +
+                " left join TBEDULEVELDIC TBEDULEVELDIC on tbUserInfo.EDULEVELNUM = TBEDULEVELDIC.EDULEVELNUM";
+        }
+
+        /// <summary>
+        /// 有效期内的注册类证书查询（不含人员条件）
+        /// </summary>
+        /// <param name="strToday">当前日期的SQL表达式</param>
+        /// <returns></returns>
+        private static string GetBJApYearCheckRegThingSql(string strToday)
+        {
+            return "select t2.REGENGINEERTYPESHORTNAME,usernum from TBREGTHING t1" +
+                " left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM" +
+                " where t2.REGENGINEERTYPENUM<>'600' and (AVAILABILITYDATE is NULL or AVAILABILITYDATE>=" + strToday + ")";
+        }
+
     }
 }
